Event-log alarm mails always go out at the same importance as any other message. Operators who use this to watch servers want alarm mails (and the test mail used to check the setup) to stand out in their mail clients, for example marked as high importance. The wanted setting is an optional importance level on the mail sender, set the same way as the subject. It should apply to both the normal SMTP path and the implicit-SSL path on port 465. When nobody sets it, mails must look exactly as they do today.

NotifMail builds and sends every alarm and test mail, and it has two ways of sending. When SSL is on and the port is 465 it goes through TKMP's MailWriter and TKMP.Net.SmtpClient, writing each header by hand with mails.Headers.Add. Otherwise it uses System.Net.Mail: it fills a MailMessage and hands it to SmtpClient.Send. Either way, the only thing a caller can adjust after construction is the Subject property. Importance is never set on any path, so an urgent event-log alarm reaches the inbox looking like ordinary mail.

The natural model is System.Net.Mail.MailPriority. The namespace is already imported, it has exactly the three levels mail clients understand (Normal, Low, High), and MailMessage already has a Priority property that takes it. I will keep a private field initialised to MailPriority.Normal and expose it through a get/set property next to Subject. Callers already follow the pattern of creating NotifMail and then assigning nm.Subject before calling SendMail or SendTestMail, so setting one more property fits how the sender is used today.

I considered a new constructor parameter and rejected it. Both constructors already take six or eight positional arguments. Adding a third overload, or changing the existing two, would either break the two callers or add more overloads that differ only by one trailing argument. A property with a default keeps every existing call compiling and behaving the same. I also rejected a plain "urgent" flag, because the enum already covers low-importance mail and maps straight onto MailMessage without any translation.

On the System.Net.Mail path the change is one assignment in each send method: mailMessage.Priority = this.priority, set right after the body is filled, in both SendTestMail and SendMail. MailMessage then writes the importance headers itself. My understanding is that it writes nothing extra for Normal. For High it writes X-Priority 1, Priority urgent and Importance high. For Low it writes X-Priority 5, Priority non-urgent and Importance low.

The implicit-SSL path has no such property, because MailWriter only gets the headers it is given. To make the two paths produce the same result, I will add a private helper, AddPriorityHeaders(MailWriter), that writes those same three headers with those same values for High and Low, and writes nothing for Normal. SendTestMailSslImplicit and SendMailSslImplicit both call it after the Subject header and before MainPart is assigned. Keeping this in one helper avoids copying the same branches into two methods that are already near-duplicates, and it keeps the header values in a single place.

I chose to write all three headers rather than only X-Priority because different clients read different ones. Matching MailMessage means a recipient sees the same marking whichever path the server configuration happens to select. The header values are plain ASCII tokens, so they need none of the ISO-2022-JP encoded-word handling that the display names and subject get on the other path.

Here is a concrete example. A sender is configured for port 587 with SSL and Priority left alone. Today the MailMessage goes out with no importance headers. Afterwards mailMessage.Priority is Normal, and the mail is the same as before. Now take port 465 with SSL and Priority set to High. Today MailWriter carries From, one To per recipient, and Subject, and nothing else. Afterwards it also carries X-Priority: 1, Priority: urgent and Importance: high, added after Subject. On port 587 with High, MailMessage itself adds those same three headers.

For the test mail the same property applies, which is deliberate. The test screen exists so an operator can confirm that a setting produces the mail they expect. If the test ignored importance, it would hide the very thing being configured. Both SendTestMail overloads pass through the same path selection, so the single-argument overload, which forwards to the four-argument one with TestMailSendOption.Setting, picks up the priority without any change of its own.

On edge cases: the default is Normal, so NotifEventLog and the UI test-mail screen keep sending exactly what they send now until someone assigns the property. A value cast from an out-of-range integer is the caller's problem. The TKMP helper only acts on High and Low and treats anything else as no header. I leave the System.Net.Mail path to apply whatever rules MailMessage has. The property setter does no validation, which matches how Subject is handled.

Nothing else in the file depends on the new field. MakeBody, the certificate handler and the constructors stay as they are, and the comment on the implicit path saying that display names and subject go in unencoded remains accurate. Exceptions, error messages and the order of the existing headers do not change; the new headers come only after Subject on the TKMP path.

Configuration persistence is a separate concern. Neither caller reads an importance setting from its stored settings yet. Wiring that into the service and the UI belongs in those projects, probably alongside where the subject is loaded, and it needs a new field in whatever dataset holds the SMTP settings. This file only has to provide the option and honour it on both paths.

A test should pin down three things. A sender left at its default produces a MailMessage with Priority Normal, and a MailWriter with no X-Priority, Priority or Importance headers. A sender set to High produces X-Priority 1, Priority urgent and Importance high on the port-465 path. Low produces 5, non-urgent and low. Because the send methods open real connections, this probably needs a local capture SMTP endpoint or a test seam around the helper. The existing tests that call SendTestMail should keep passing unchanged, since they never touch the new property.

@@ -33,6 +33,8 @@
         private string password;
         // メールのSubject
         private string subject = "[NotifEventLog] イベントアラーム";
+        // メールの重要度
+        private System.Net.Mail.MailPriority priority = System.Net.Mail.MailPriority.Normal;
         // 送信元アドレス
         private string fromAddress;
         // 送信元アドレス名
@@ -143,6 +145,7 @@
             }
             mailMessage.Subject = Get_Iso2022Jp_EncodeString(subject);
             mailMessage.Body = testMessage;
+            mailMessage.Priority = this.priority;
             // The body uses the same ISO-2022-JP charset as the encoded headers.
             mailMessage.BodyEncoding = System.Text.Encoding.GetEncoding("ISO-2022-JP");
             smtpClient.EnableSsl = ssl;
@@ -186,6 +189,7 @@
                 }
             }
             mails.Headers.Add("Subject", this.subject);
+            AddPriorityHeaders(mails);
             mails.MainPart = new TKMP.Writer.TextPart(testMessage, TKMP.Writer.Charsets.Iso2022jp, TKMP.Writer.ContentTransferEncodings.Base64);
             TKMP.Net.SmtpClient smtpClient;
             if (user != null)
@@ -218,6 +222,16 @@
             set { this.subject = value; }
         }
 
+        /// <summary>
+        /// メールの重要度を取得・設定します。
+        /// 既定値は MailPriority.Normal で、この場合は重要度のヘッダを付与しません。
+        /// </summary>
+        public System.Net.Mail.MailPriority Priority
+        {
+            get { return this.priority; }
+            set { this.priority = value; }
+        }
+
         /// <summary>Subjectの文字列のエンコード処理を行います</summary>
         public static string Get_Iso2022Jp_EncodeString(string targetString)
         {
@@ -259,6 +273,7 @@
             }
             mailMessage.Subject = Get_Iso2022Jp_EncodeString(subject);
             mailMessage.Body = this.MakeBody(dsEventLog);
+            mailMessage.Priority = this.priority;
             mailMessage.BodyEncoding = System.Text.Encoding.GetEncoding("ISO-2022-JP");
             smtpClient.EnableSsl = ssl;
 
@@ -289,6 +304,7 @@
                 mails.Headers.Add("To", string.Format("{0} <{1}>", strAddress[1], strAddress[0]));
             }
             mails.Headers.Add("Subject", this.subject);
+            AddPriorityHeaders(mails);
             mails.MainPart = new TKMP.Writer.TextPart(this.MakeBody(dsEventLog), TKMP.Writer.Charsets.Iso2022jp, TKMP.Writer.ContentTransferEncodings.Base64);
             TKMP.Net.SmtpClient smtpClient;
             if (user != null)
@@ -309,6 +325,28 @@
             }
             smtpClient.SendMail(mails);
             smtpClient.Close();            
+        }
+
+        /// <summary>
+        /// SSL通信(Impl.)で送信するメールに重要度のヘッダを設定します。
+        /// System.Net.Mail.MailMessage が出力するヘッダと同じ値を使用します。
+        /// </summary>
+        /// <param name="mails">ヘッダを設定するメール</param>
+        private void AddPriorityHeaders(MailWriter mails)
+        {
+            if (this.priority == System.Net.Mail.MailPriority.High)
+            {
+                mails.Headers.Add("X-Priority", "1");
+                mails.Headers.Add("Priority", "urgent");
+                mails.Headers.Add("Importance", "high");
+            }
+            else if (this.priority == System.Net.Mail.MailPriority.Low)
+            {
+                mails.Headers.Add("X-Priority", "5");
+                mails.Headers.Add("Priority", "non-urgent");
+                mails.Headers.Add("Importance", "low");
+            }
+            // Normal adds no header, the same as the System.Net.Mail path.
         }
 
         /// <summary>SSL通信(Impl.)を行う際にサーバの証明書の検証で問題があれば、接続を中止する。</summary>
